When reading the resource files for a ResourceSetAccess fails partway, the first ResolveLocKeys call throws. Every later call then treats the incomplete set of resources as fully loaded and quietly returns poorer texts until Dispose. A Dispose on another thread can also slip in between loading and lookup, so the lookup runs with no resources loaded.

Lookups should only ever run against a completely loaded set. After a failed load the original exception should still reach the caller, and the next call should try loading again, throwing again if the cause persists. Successful loads should behave as they do now.

LoadOnDemand uses the _resourceSets field for two things at once: it holds the loaded sets, and its being non-null is the sign that loading is finished. The trouble is the order. The field gets its new empty list before FetchResourceFileContents is called and before any file content is handed to LoadResourcesFromFileContent. If either of those throws, the exception leaves the method, but the list stays in the field. The next call finds it non-null and returns at once.

Take a group with three files that each yield one set, and suppose the second one makes LoadResourcesFromFileContent throw. Under the present lines the first ResolveLocKeys call throws and _resourceSets is left with one set. The second call does not throw: it skips loading and resolves against that one set, so texts from the second and third files are never found. If FetchResourceFileContents itself fails, the list is left with zero sets and every later lookup has nothing to search. The fallback for an unfound key is probably just part of the key, so the user sees odd labels and no error. That is worse than the first failure, because nothing points back to it.

There is a second way to reach a lookup without a proper list. ResolveLocKeys calls LoadOnDemand, which takes and releases _sync, and then takes _sync again for the loop. Dispose takes the same lock and sets _resourceSets to null. If thread A has come back from LoadOnDemand and thread B runs Dispose before A enters its own lock, A calls ResolveLocKey with a null list, which probably ends in a NullReferenceException. The comment in Dispose promises that a later ResolveLocKeys call loads everything again, and in that gap the promise does not hold.

Both cases break the same rule, that a lookup sees a fully loaded list, so I treat them together. For the failed load I wrap the fetch-and-load loop in a try block, and on any exception I dispose the sets gathered so far, put _resourceSets back to null and rethrow with a bare throw, so the caller gets the same exception with its stack trace. In the three-file example the first call still throws, but the field is null afterwards, so the second call runs the load again. If the second file is readable by then, all three sets are there; if not, the call throws again. That repeated exception is the one difference a caller will notice after a failure, and I think it is the honest one.

The tidier-looking alternative is to fill a local list and assign the field only at the end. But LoadResourcesFromFileContent is protected and virtual and takes only the extractor and the content, so it probably adds to the field directly. Giving it a list parameter would break any subclass that overrides it. Cleaning up on failure keeps the signature. The disposal loop is the one Dispose already has, so I move it to a small private helper that both places call under the lock.

For the gap I move the LoadOnDemand call inside the lock in ResolveLocKeys. C# locks are re-entrant, so LoadOnDemand taking _sync again on the same thread is harmless. Either Dispose waits until the batch is resolved, or it goes first and the batch loads anew. I allocate the result array after the load, as today, so the order of those two steps does not shift. Loading already happens under _sync, so no new lock order arises.

I leave the extra AppDomain alone when a load fails. CreateExtractorAppDomain checks whether _appDomain is already set, so a retry probably reuses it, and Dispose still deals with it. ResourceProvider constructs these objects and later copies its stored ones into a list to walk through them, so an instance probably lives long enough for a half-filled list to matter. Neither the constructor nor any public member changes for it.

A test can subclass ResourceSetAccess and override FetchResourceFileContents to throw on its first call and return valid content on the second. It should pin down that the first ResolveLocKeys call throws that very exception and that the second returns the real texts. A variant that fails in LoadResourcesFromFileContent after one good file should check that the retry ends with each set present once. For the lock, an override of LoadOnDemand can start a Dispose on another thread after the base call and check that the batch still resolves.

@@ -65,14 +65,7 @@
             {
                 lock (_sync)
                 {
-                    if (_resourceSets != null)
-                    {
-                        foreach (ResourceSet resourceSet in _resourceSets)
-                        {
-                            resourceSet.Dispose();
-                        }
-                        _resourceSets = null;
-                    }
+                    ReleaseResourceSets();
                     // After Dispose both fields are null, so a later ResolveLocKeys call loads
                     // everything again in a new domain.
                     if (_appDomain != null)
@@ -91,13 +84,14 @@
 
         public virtual string[] ResolveLocKeys(string[] locKeys)
         {
-            // Loading takes the lock on its own, and the lock is then taken again so the whole
-            // batch is resolved against one list of sets.
-            LoadOnDemand();
-
-            string[] textValues = new string[locKeys.Length];
+            string[] textValues;
             lock (_sync)
             {
+                // Loading and lookup share one hold of the lock, so a concurrent Dispose cannot
+                // clear the sets between them and the whole batch sees one list of sets.
+                LoadOnDemand();
+
+                textValues = new string[locKeys.Length];
                 for (int i = 0; i < locKeys.Length; i++)
                 {
                     textValues[i] = ResolveLocKey(locKeys[i]);
@@ -145,7 +139,8 @@
             lock (_sync)
             {
                 // A non-null list marks loading as done, even when it stayed empty, so files are
-                // read once per instance until Dispose.
+                // read once per instance until Dispose. A failed load leaves the list null, so
+                // the next call tries again.
                 if (_resourceSets != null)
                 {
                     return;
@@ -158,10 +153,32 @@
                     System.Reflection.Assembly.GetExecutingAssembly().FullName, typeof(AssemblyResourceExtractor).FullName);
 
                 _resourceSets = new List<ResourceSet>();
-                foreach (byte[] fileContent in FetchResourceFileContents())
-                {
-                    LoadResourcesFromFileContent(resExtractor, fileContent);
-                }
+                try
+                {
+                    foreach (byte[] fileContent in FetchResourceFileContents())
+                    {
+                        LoadResourcesFromFileContent(resExtractor, fileContent);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An incomplete list must not pass for a finished load.
+                    ReleaseResourceSets();
+                    throw;
+                }
+            }
+        }
+
+        // Callers hold _sync.
+        private void ReleaseResourceSets()
+        {
+            if (_resourceSets != null)
+            {
+                foreach (ResourceSet resourceSet in _resourceSets)
+                {
+                    resourceSet.Dispose();
+                }
+                _resourceSets = null;
             }
         }
 
